The bomb has a world-space reminder text slot, but the countdown never writes to it. The remaining time only appears on the screen UI, so nothing on the bomb itself tells a nearby player how long is left or that it was defused. The bomb should show the whole seconds remaining on its own text, show a "defused" label once defused, and let a designer turn this off.

Right now BombCounter works out currentTime and reminderTime on every pass and hands reminderTime to RfpsGameController.Instance.uiController.ShowTimerText. It then yields and either blasts, stops on a defuse (calling ShowTimerText(0)), or starts itself again. The reminderText TextMesh is a serialized field, but nothing ever sets its text. So a bomb prefab can carry a 3D label that stays frozen at whatever the artist typed. The countdown is only readable through the screen UI, and a defused bomb's label reads the same as an armed one's.

I want a small helper, UpdateReminderText, that writes a string to reminderText. It only writes when a new serialized flag, showReminderOnBomb, is on and the TextMesh is assigned. A second serialized string, defusedReminderLabel, defaults to "DEFUSED" so designers can localise or restyle it. The flag defaults to true, because a bomb that has reminderText wired up clearly means to show something. A designer who wants the old frozen label can untick it. Checking the flag and the null case inside the helper keeps both call sites to one line each.

The countdown call goes straight after ShowTimerText(reminderTime), so the bomb and the screen update on the same pass. I show Mathf.CeilToInt(Mathf.Max(reminderTime, 0f)), which is whole seconds rounded up, the way a bomb timer normally reads. Take the worked case in the comment: armed at Time.time 100 with blastTime 15, at Time.time 112.5 reminderTime is 2.5. Today reminderText keeps its prefab text. With the new lines it reads "3". At reminderTime 0.2 it reads "1". Once reminderTime reaches 0 or below, the clamp shows "0" rather than a negative number. That is also the pass on which currentTime >= bombExplosionTime, so the next resume blasts. I considered writing reminderTime with decimals, as ShowTimerText receives it. On a small world-space label a flickering fraction is hard to read, so whole seconds win.

For the defuse case I set the label in BombCounter's defuse branch, next to the existing ShowTimerText(0), and not inside DefuseBomb. The coroutine is the single place that owns the display, so that branch runs after the last countdown write of the pass. Putting it there means no later countdown write can overwrite the label. The blast branch needs nothing, because BlastBomb deactivates the object anyway. Re-arming through SetDetail needs nothing either, since the first pass of the new coroutine rewrites the seconds.

Callers pass the same arguments as before. SetDetail, isPlanted and DefuseBomb behave as they do now, so the existing test that checks isPlanted is unaffected. A test should pin down three things. After arming with a short blastTime and a few frames, reminderText.text is the ceiling of the remaining seconds. After DefuseBomb and one more frame it equals defusedReminderLabel. With showReminderOnBomb off, the text is left untouched.

@@ -21,6 +21,12 @@
         [SerializeField] GameObject blastIndicator;
         [SerializeField] Text showDigit;
         [SerializeField] TextMesh reminderText;
+        /// <summary>
+        /// When true, reminderText on the bomb shows the whole seconds left during the countdown
+        /// and defusedReminderLabel once the bomb is defused.
+        /// </summary>
+        [SerializeField] bool showReminderOnBomb = true;
+        [SerializeField] string defusedReminderLabel = "DEFUSED";
         [SerializeField] AudioSource audioSource;
         [SerializeField] AudioClip beepSound;
         [SerializeField] AudioClip fastBeepSound;
@@ -117,6 +123,15 @@
             StartCoroutine(BombCounter());
         }
 
+        void UpdateReminderText(string text)
+        {
+            // The on-bomb label is optional: skipped when switched off or not assigned.
+            if (showReminderOnBomb && reminderText)
+            {
+                reminderText.text = text;
+            }
+        }
+
         IEnumerator BombCounter()
         {
             // Worked case: armed at Time.time 100 with blastTime 15, at Time.time 112.5
@@ -124,6 +139,8 @@
             currentTime = Time.time - subtractionTime;
             reminderTime = bombExplosionTime - currentTime;
             RfpsGameController.Instance.uiController.ShowTimerText(reminderTime);
+            // The bomb shows whole seconds rounded up, never below 0 (2.5 seconds left shows "3").
+            UpdateReminderText(Mathf.CeilToInt(Mathf.Max(reminderTime, 0f)).ToString());
 
             // The fast beep starts once, on the first pass of the last 3 seconds, and plays through.
             if (reminderTime <= 3 && audioSource.clip != fastBeepSound)
@@ -143,6 +160,7 @@
             else if (currentTime < bombExplosionTime && isDefuse)
             {
                 RfpsGameController.Instance.uiController.ShowTimerText(0);
+                UpdateReminderText(defusedReminderLabel);
                 StopCoroutine("BombCounter");
             }
             else
